The audio tests can show that a playback or an export has the right length, but not that it holds the right part of the sound. Every test tone is the same from start to end, so an excerpt taken from the wrong place looks just like the correct one, and a waveform drawn out of order looks the same too. Please make the tests notice when ranged playback, playback from a later start, exports, prebuilt exports, waveforms or previews cover the wrong stretch of the file. Existing checks must stay as strict as they are, and existing tone files must not change.

The root of the gap is what Tone writes. Its loop computes one sine at a fixed amplitude of 0.5 and a fixed frequency for every frame, so nothing in the file says where a given frame sits. Any check made on a capture or an export of such a file can speak about length, loudness and pitch, but never about position.

A concrete case shows how complete the blindness is. Take a two-second tone at the default 440 Hz and ask for the range from 0.6 s to 1.4 s. 0.6 s is 26460 frames, which is exactly 264 cycles, so the wanted excerpt starts at phase zero. If the start were ignored and 0 s to 0.8 s came out instead, the samples would be the same, apart from rounding far below what 16 bits hold. No assertion on that audio could fail.

The checks near the present range code confirm it. The playback test ends by counting one end event and comparing the reported time with 1.6; those are numbers the service states about itself, not sound. The prebuilt export is checked through its total time, between 0.45 and 0.56 seconds. The waveform loop checks the point count, the duration and the maximum of the left channel, and a maximum does not change if the points are reversed or shifted.

So I want a source that carries its own position. Steps writes two seconds in four half-second steps at 300, 600, 900 and 1200 Hz, with amplitudes 0.15, 0.3, 0.45 and 0.6. Frequency identifies a step in captured audio, and amplitude does so in a waveform, where frequency is lost. Using both in one file lets the same source serve playback, export and drawing. The loudest step stays at 0.6, which leaves headroom below full scale.

I consider giving Tone itself a changing frequency and reject it. Other test classes copy Tone files into library folders and use them as export sources, and the loudness and pitch checks in this class rely on a steady 440 Hz. Tone therefore keeps its signature and its formula. Only the writing loop moves into a shared Write method that takes the wave as a function of the frame index. The right channel is still half of the left and the conversion to float is the same, so its files come out as before.

The steps join cleanly. Each frequency is a multiple of 300, and half a second holds 150, 300, 450 or 600 whole cycles, so each step begins at phase zero even though the sine uses the global frame index. That avoids a click at the borders, which could otherwise disturb the crossing count or a peak.

To look inside a capture I need to address it by time. A capture may begin with silence, so Part counts from the first sample that is not zero and rounds that index down to a left sample, the same trick the mono check probably needs for its own pair. The first frame of a step is itself a zero, which puts the origin one frame late; that is irrelevant against margins of 50 ms.

AssertStep then compares a slice with one step: frequency within 5 percent and peak within 10 percent. Neighbouring steps are at least 300 Hz and 0.15 apart, so the bands never overlap. For step 1 the accepted values are 570 to 630 Hz and 0.27 to 0.33. With the ignored start from the earlier example, the first slice holds 300 Hz at a peak of 0.15, and both bounds reject it.

The range from 0.6 s to 1.4 s is useful because it crosses the border at 1 s. AssertMiddle checks step 1 between 0.05 s and 0.35 s of the excerpt, and step 2 between 0.45 s and 0.75 s. An excerpt that starts more than 50 ms late pulls louder frames of step 2 into the first slice, so its peak fails. One that starts early mixes 600 Hz into the second slice, and at about 95 ms its average drops below 855 Hz. Smaller shifts pass, which I accept for playback that runs in real time.

PlayToEnd can only pass a start today, so it gains an optional end. When no end is given it still calls Play with two arguments, and every present call behaves as it does now. I prefer this to a second helper, since the waiting and the short pause after the end event are needed in the same way for a range.

The playback test covers three situations: the middle range, a start at 1.5 s that runs to the end of the file, and the whole file. The last one checks all four steps in order and also shows that a range does not linger in a service that is used again. I keep the sounding-frame counts as well, because the slices leave the edges of the excerpt unchecked. For the middle range about 34650 of 35280 frames exceed 0.01, so 33000 to 36500 leaves roughly 40 ms for an overrun. Whether the service stops at the exact frame still has to be checked, and I do not want the test to demand more than that.

Exports are not bound to real time, so their length is held tighter: 0.01 s either way, which is 441 frames. Dividing the sample count by two also requires a stereo result, since a mono file would give half the count. The prebuilt file goes through the same middle check with neutral values of 1 for the three effect arguments, so that neither speed nor pitch shifts the frequencies I compare. Reading these files needs what Heard already does at its end, so that tail becomes Samples and both use it.

For the waveform, 100 points over two seconds give 25 points per step, and I leave out two at each side in case a point straddles a border. I check both the minimum and the maximum of the remaining 21, since a maximum alone would miss points that arrive late and still hold the quieter step before. The 50-point preview has 12.5 points per step, so I take ten that lie safely inside each one and expect about 15, 30, 45 and 60, in line with the present check that reads 0.5 as 40 to 60.

I leave effects combined with position out. Whether a changed rate also moves the frequency is probably a matter of the processing behind it, and a test here should not settle that by accident. The price of the new cases is a few seconds of playback, because the captures run as long as the sound does. I find that fair for covering a class of mistakes that a steady tone cannot reveal at all.

@@ -4,7 +4,8 @@
  * the class. Heard sets SOUNDMANAGER_AUDIO_OUT to a fresh WAV path while an action runs, then
  * reads that file back as interleaved floats. PlayToEnd blocks until PlaybackEnded fires, so a
  * capture made through Heard covers a whole playback. Peak, SoundingFrames and Frequency turn the
- * captured samples into the numbers the asserts check.
+ * captured samples into the numbers the asserts check. Steps writes a file whose frequency and
+ * amplitude change every half second, and AssertStep tells by them which part of it was taken.
  */
 using NAudio.Wave;
 using SoundManager.NAudio;
@@ -23,15 +24,35 @@
     /// <summary>A tone file: the left (or only) channel at frequency, a right channel at half amplitude.</summary>
     internal static string Tone(string name, double seconds = 1, int channels = 2, int bits = 16, double frequency = 440, bool extensible = false)
     {
+        var format = extensible ? new WaveFormatExtensible(44100, bits, channels) : new WaveFormat(44100, bits, channels);
+        return Write(name, format, seconds, i => 0.5 * Math.Sin(2 * Math.PI * frequency * i / 44100));
+    }
+
+    /// <summary>
+    /// A two-second stereo file of four half-second steps, numbered from 0. Each has its own
+    /// frequency and amplitude, so a part of the file shows where it was taken from.
+    /// </summary>
+    private static string Steps(string name) =>
+        Write(name, new WaveFormat(44100, 16, 2), 2, i =>
+            StepPeak(i / 22050) * Math.Sin(2 * Math.PI * StepFrequency(i / 22050) * i / 44100));
+
+    // 300, 600, 900 and 1200 Hz: whole cycles in half a second, so the steps join without a click.
+    private static double StepFrequency(int step) => 300 * (step + 1);
+
+    // 0.15, 0.3, 0.45 and 0.6 in the left channel.
+    private static double StepPeak(int step) => 0.15 * (step + 1);
+
+    private static string Write(string name, WaveFormat format, double seconds, Func<int, double> wave)
+    {
         var path = Path.Combine(Dir, name);
-        using var writer = new WaveFileWriter(path, extensible ? new WaveFormatExtensible(44100, bits, channels) : new WaveFormat(44100, bits, channels));
+        using var writer = new WaveFileWriter(path, format);
         // Writes 44100 * seconds frames, so 0.5 s gives 22050. In stereo each frame writes the
-        // left sample and then a right sample at half of it, so the peaks are 0.5 and 0.25.
+        // left sample and then a right sample at half of it, so Tone peaks at 0.5 and 0.25.
         for (int i = 0; i < 44100 * seconds; i++)
         {
-            float sample = (float)(0.5 * Math.Sin(2 * Math.PI * frequency * i / 44100));
+            float sample = (float)wave(i);
             writer.WriteSample(sample);
-            if (channels == 2)
+            if (format.Channels == 2)
             {
                 writer.WriteSample(sample / 2);
             }
@@ -58,6 +79,12 @@
             // to this path.
             Environment.SetEnvironmentVariable("SOUNDMANAGER_AUDIO_OUT", null);
         }
+        return Samples(path);
+    }
+
+    /// <summary>Every interleaved sample of a WAV file.</summary>
+    private static float[] Samples(string path)
+    {
         using var reader = new WaveFileReader(path);
         var provider = reader.ToSampleProvider();
         // SampleCount times the channel count sizes the buffer for every interleaved sample in the
@@ -67,11 +94,11 @@
         return samples[..read];
     }
 
-    private static void PlayToEnd(AudioPlaybackService service, string path, double start = 0)
+    private static void PlayToEnd(AudioPlaybackService service, string path, double start = 0, double? end = null)
     {
         using var ended = new ManualResetEventSlim();
         service.PlaybackEnded += _ => ended.Set();
-        Assert.True(service.Play(path, start));
+        Assert.True(end is { } stop ? service.Play(path, start, stop) : service.Play(path, start));
         Assert.True(ended.Wait(TimeSpan.FromSeconds(10)));
         // Pauses briefly after the end event before the caller goes on to read the captured file.
         Thread.Sleep(100);
@@ -95,6 +122,28 @@
         var left = Enumerable.Range(0, stereo.Length / 2).Select(i => stereo[2 * i]).Where(s => s != 0).ToArray();
         int crossings = Enumerable.Range(1, left.Length - 1).Count(i => left[i - 1] < 0 && left[i] >= 0);
         return crossings * 44100.0 / left.Length;
+    }
+
+    /// <summary>The frames between two times in seconds, counted from the first sample that is not zero.</summary>
+    private static float[] Part(float[] stereo, double begin, double end)
+    {
+        int first = Array.FindIndex(stereo, s => s != 0) & ~1;
+        return stereo[(first + 2 * (int)(begin * 44100))..(first + 2 * (int)(end * 44100))];
+    }
+
+    /// <summary>Asserts that the samples come from one step of a Steps file.</summary>
+    private static void AssertStep(int step, float[] stereo)
+    {
+        Assert.InRange(Frequency(stereo), 0.95 * StepFrequency(step), 1.05 * StepFrequency(step));
+        Assert.InRange(Peak(stereo), 0.9 * StepPeak(step), 1.1 * StepPeak(step));
+    }
+
+    /// <summary>Asserts that the samples are a Steps file from 0.6 s to 1.4 s, across the border at 1 s.</summary>
+    private static void AssertMiddle(float[] stereo)
+    {
+        // 0.65 to 0.95 s and 1.05 to 1.35 s of the file.
+        AssertStep(1, Part(stereo, 0.05, 0.35));
+        AssertStep(2, Part(stereo, 0.45, 0.75));
     }
 
     [Fact]
@@ -125,6 +174,29 @@
         Thread.Sleep(1200);
         Assert.Equal(1, ends);
         Assert.Equal(1.6, endedAt);
+    }
+
+    [Fact]
+    public void PlaybackSoundsTheAskedPartOfTheFile()
+    {
+        var path = Steps("steps-play.wav");
+        using var service = new AudioPlaybackService();
+
+        var middle = Heard(() => PlayToEnd(service, path, 0.6, 1.4));
+        // 0.8 s is 35280 frames, of which about 34650 are louder than 0.01.
+        Assert.InRange(SoundingFrames(middle), 33000, 36500);
+        AssertMiddle(middle);
+
+        var tail = Heard(() => PlayToEnd(service, path, 1.5));
+        Assert.InRange(SoundingFrames(tail), 20000, 23000);
+        AssertStep(3, Part(tail, 0.05, 0.4));
+
+        // The earlier range and start do not linger: the whole file sounds, in order.
+        var whole = Heard(() => PlayToEnd(service, path));
+        for (int step = 0; step < 4; step++)
+        {
+            AssertStep(step, Part(whole, 0.5 * step + 0.05, 0.5 * step + 0.4));
+        }
     }
 
     [Fact]
@@ -179,6 +251,21 @@
             Assert.Equal(100, data.PointCount);
             Assert.InRange(data.DurationSeconds, 0.95, 1.1);
             Assert.InRange(data.Left.Max(), 0.4f, 0.6f);
+        }
+
+        // The points follow the file in order: each step shows its own amplitude in its own place.
+        var steps = Steps("steps-waveform.wav");
+        var levels = WaveformAnalyzer.AnalyzePeaks(steps, 100).Left;
+        var small = await new WaveformPreviewService().GeneratePreviewAsync(steps);
+        for (int step = 0; step < 4; step++)
+        {
+            // 25 of the 100 points belong to a step; two at each side are left out.
+            var points = levels.Skip(25 * step + 2).Take(21).ToArray();
+            Assert.InRange(points.Min(), 0.9 * StepPeak(step), 1.1 * StepPeak(step));
+            Assert.InRange(points.Max(), 0.9 * StepPeak(step), 1.1 * StepPeak(step));
+            // 12.5 of the 50 preview points belong to a step; these ten lie inside it.
+            int peak = (int)small.Skip((25 * step + 1) / 2 + 1).Take(10).Max();
+            Assert.InRange(peak, 90 * StepPeak(step), 110 * StepPeak(step));
         }
 
         var preview = await new WaveformPreviewService().GeneratePreviewAsync(files[0]);
@@ -223,6 +310,32 @@
     }
 
     [Fact]
+    public void ExportsHoldTheAskedPartOfTheSource()
+    {
+        var source = Steps("steps-export.wav");
+        float[] Export(double skip, double take, string name)
+        {
+            var target = Path.Combine(Dir, "out", name);
+            new SoundFileWriter { SkipTime = skip, TakeTime = take, Volume = 1, IsMono = false, Rate = 1, Pitch = 1 }
+                .Save(source, target);
+            return Samples(target);
+        }
+
+        // 0.8 s is 35280 stereo frames and 0.5 s is 22050; 441 either way is 0.01 s.
+        var middle = Export(0.6, 0.8, "steps-middle.wav");
+        Assert.InRange(middle.Length / 2, 35280 - 441, 35280 + 441);
+        AssertMiddle(middle);
+        var tail = Export(1.5, 0.5, "steps-tail.wav");
+        Assert.InRange(tail.Length / 2, 22050 - 441, 22050 + 441);
+        AssertStep(3, Part(tail, 0.05, 0.4));
+
+        var manager = new ExportManager();
+        var snapshot = new ExportSelectionSnapshot(source, 0.6, 1.4, false, 1f, 1f, 1f, "steps-prebuilt.wav");
+        manager.SchedulePrebuild(snapshot);
+        AssertMiddle(Samples(TestApp.WaitFor(() => manager.GetPrebuiltPath(snapshot))));
+    }
+
+    [Fact]
     public async Task FlacPlaysItsToneFromTheStartOrAPointAndDrawsItsPreview()
     {
         var flac = Data("tone.flac");
